Clicking the browse button next to the download save address opens the folder picker at its default root every time. The folder already in the address box is ignored, so the user has to navigate back to it from the top of the tree just to pick a sibling or subfolder. The picker should open at the configured folder. If that folder no longer exists, it should open at its nearest existing parent. Environment-variable style addresses and paths pasted with surrounding quotes should also work. Cancelling the picker should leave the setting alone rather than writing it again.

Today the browse handler, DownloadSaveAddress_Bor_MouseLeftButtonUp, creates a fresh FolderBrowserDialog, sets only the Chinese description text and calls ShowDialog without using its result. It then checks whether SelectedPath is empty, copies the path into the DownloadSaveAddress text box, disposes the dialog, and unconditionally writes the text box content to the "Configure" section of the ini file and to conf.DownloadSaveAddress. SelectedPath is never seeded from the current address, so the dialog always starts at its own default location, whatever the user has configured.

The cause is simply that the handler treats the dialog as a one-way prompt. It never tells it where to start, and it reads SelectedPath rather than the dialog result to decide whether anything happened. Cancel still ends up in the same write calls. That write is harmless in itself: the text box content is already persisted by DownloadSaveAddress_TextChanged on every change, so writing it again is redundant. It does mean that dismissing the dialog touches the ini file for no reason.

What I want is for the picker to open at the folder in the address box. The address can be stale, though. The user may have typed a folder that was never created, or one on a removed drive. FolderBrowserDialog with a SelectedPath that does not exist just falls back to its root, which is exactly the current behaviour, so that alone would not help much. I will walk up the path until I hit a directory that exists and start the dialog there. A missing "D:\Downloads\Movies" then opens at "D:\Downloads" if that exists, which is what someone fixing a typo in the last segment wants.

I will put that lookup in a small private static helper next to the handler rather than inline. It has a few steps and a failure path of its own. It trims whitespace and surrounding double quotes, because paths copied from the shell often come quoted. It expands environment variables, so "%USERPROFILE%\Downloads" resolves to a real folder. It calls System.IO.Path.GetFullPath, which also anchors a relative entry against the current directory. GetFullPath throws for characters that are illegal in paths, unsupported formats and over-long paths. A half-typed address is normal input, so the helper catches those and returns null, meaning "no useful starting point". The handler then leaves SelectedPath unset and the dialog behaves as today. The walk uses Path.GetDirectoryName, which returns null above a root, so the loop ends on drives that do not exist at all. I keep everything fully qualified, as the rest of the file does, so no import is needed.

For the dialog itself I switch to a using block instead of the explicit Dispose call. I also compare the result of ShowDialog with System.Windows.Forms.DialogResult.OK, returning early on anything else or on an empty selection. On OK the handler assigns the text box and then performs the same two writes as before, with the same section, key and ini path. The stored format and the conf field stay exactly as they are. The description string stays character for character.

One alternative the code suggests is to drop the trailing writes entirely and let DownloadSaveAddress_TextChanged do the persisting, since assigning Text fires it. I keep the writes after a confirmed choice. If the user reselects the folder that is already in the box, Text does not change and TextChanged does not fire. Keeping the explicit writes is the conservative choice. It matches the existing behaviour for every confirmed selection and costs nothing.

On cancel, the handler no longer writes anything. Because TextChanged keeps conf.DownloadSaveAddress and the ini value in step with the text box, they should already hold the current text when the dialog is dismissed. That holds if the page's constructor fills the text box through Text, which probably fires TextChanged as well. So skipping the write on cancel should not lose anything. I will still check that the constructor populates the box that way.

Two examples. The address box holds "%USERPROFILE%\Downloads" and the folder exists. Today the dialog opens at its default root, and cancelling rewrites "%USERPROFILE%\Downloads" to the ini. With the new lines the dialog opens inside the user's Downloads folder, and cancelling writes nothing. The box instead holds "D:\Down<load" with an illegal character. Today the dialog opens at the root. With the new lines GetFullPath throws, the helper returns null, and the dialog also opens at the root, so nothing gets worse for bad input.

A test for the helper should pin down a few cases. An empty or whitespace-only address gives null. A quoted existing folder returns that folder unquoted. A missing child of an existing folder returns the parent. A path on a non-existent drive gives null. An address with illegal characters gives null without throwing. The handler's cancel path is easiest to confirm by hand: open the picker, press Cancel, and check that the ini file's timestamp does not move.

@@ -91,16 +91,44 @@
         
         private void DownloadSaveAddress_Bor_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
-            dialog.Description = "请选择文件保存地址！";
-            dialog.ShowDialog();
-            if (dialog.SelectedPath != "")
+            using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
+                dialog.Description = "请选择文件保存地址！";
+                string initialFolder = GetExistingDownloadFolder(DownloadSaveAddress.Text);
+                if (initialFolder != null)
+                {
+                    dialog.SelectedPath = initialFolder;
+                }
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK || dialog.SelectedPath == "")
+                {
+                    return;
+                }
                 DownloadSaveAddress.Text = dialog.SelectedPath;
             }
-            dialog.Dispose();
             SkinDefault.Controls.Register.IniWriteValue("Configure", "DownloadSaveAddress", DownloadSaveAddress.Text, "Conf\\Configure.ini");
             SkinDefault.Controls.Register.conf.DownloadSaveAddress = DownloadSaveAddress.Text;
+        }
+        
+        private static string GetExistingDownloadFolder(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+            string folder = System.Environment.ExpandEnvironmentVariables(address.Trim().Trim('"'));
+            try
+            {
+                folder = System.IO.Path.GetFullPath(folder);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+            while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            {
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+            return string.IsNullOrEmpty(folder) ? null : folder;
         }
         
         private void DownloadSaveAddress_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
